The order line tutorial can stall or start too early while it waits for a visitor. If the line is empty at that point, nothing brings anyone in and the player may be stuck there. A cat that merely crosses the mat also counts as waiting for service, so the lesson can begin with nobody there. The wait should always be able to finish while the shop is taking visitors: someone new should turn up if the line stays empty for a few seconds, and the lesson should begin only after the mat has stayed occupied for about half a second.

The lesson depends on one moment: a cat is at the shop mat, so the order line button has something to be about. The step that waits for this is WAIT1. On entry it only saves progress, and from then on Update polls _IsAdjustedShop every frame and calls NextTutorial the first time it returns true. Nothing else in that branch happens, so everything rests on a cat reaching the mat.

The first weakness is the empty line. The check loops over m_VisitCats and answers true only from inside the loop. With no cats in the list the loop body never runs and the answer is false, frame after frame. The two visitors the opening comment promises are added before WAIT1, and WAIT1 itself adds none. If they are gone by then, the tutorial has no means of its own to recover.

An empty line is plausible because WAIT1 saves progress. A player who quits there probably comes back to the same step, and whether the visitors come back with them is decided elsewhere; the tutorial should not depend on it. Visitors can probably also leave on their own. The shop may send in ordinary customers at this stage, which would hide the problem, but that still has to be checked and I prefer a wait that can finish without it.

The second weakness is that the test is instantaneous. The comparison is on position only: a squared 2D distance below 1.0f in a single frame is enough. The file speaks of a cat that stands on the mat, but a cat that is walking over it passes just as well. The speeches and the arrow then begin while the mat may already be empty again.

I want to fix both in the same place, because they are two halves of one question: is someone really waiting, and if not, is anyone on the way. So WAIT1 gets its own per-frame routine, _UpdateVisitorWait, and Update only decides when to run it. It keeps two clocks. m_MatTime grows while some cat is on the mat and drops to zero when none is; m_EmptyLineTime grows while the line has nobody in it. The first reaching MAT_STAND_TIME, 0.5 seconds, advances the tutorial. The second reaching EMPTY_LINE_TIME, 5 seconds, calls SetVisitor.

The obvious alternative for the empty line is to step back to the ADDCAT steps. I decide against it. Those steps save progress and then advance, so going back would rewrite the saved step and run the intermediate waits again for what is only a missing cat. Calling SetVisitor directly from the wait leaves the player's saved position at WAIT1, which is where they are. For the same reason I cannot reuse _AddCat, whose job includes advancing.

Calling a visitor the instant the line is empty would also be wrong. A cat requested through SetVisitor may not appear in m_VisitCats in the same frame, and an immediate reaction would then request another on every frame until it does. Five seconds gives the last request time to show up, and the clock restarts from zero after each call, so the rate is at most one visitor per five seconds of empty line.

The refill must also respect the shop. The tutorial starts only when IsShopOpend() holds and GetCatByebye() is false, and the same pair of conditions is the right gate for inviting somebody later. I move it into _CanReceiveVisitor and use it in both places, keeping the order of the two calls. If the shop is closed during WAIT1 the empty clock stays at zero, and a full five seconds pass after it can receive visitors again. The mat check does not depend on this gate, so a cat already there still completes the step, as it does today.

For the line itself I need two facts from one pass: whether a cat is on the mat and whether there is any cat at all. I rename the check to _IsVisitorOnMat, which says what it tests, and give it an out parameter for the empty case. The foreach is enough to learn that, so I make no assumption about what kind of collection m_VisitCats is. The distance rule itself stays: an offset of (0.6, 0.7) still sums to 0.85 and passes.

Take a cat that crosses the mat in 0.2 seconds. Under the present code the first frame inside the radius calls NextTutorial and the lesson is under way. With the clocks, m_MatTime climbs to about 0.2, falls back to 0 when the cat leaves, and the step keeps waiting. A cat that arrives and stays advances the step roughly half a second after it comes within range, which is the one delay a player may notice in the normal case.

Now take an empty list with the shop open and GetCatByebye() false. Today the check returns false at one second, at five seconds and at five minutes. With the new routine the empty clock reaches 5 seconds, one visitor is requested, and the clock returns to 0. If that cat is in the list next frame, isLineEmpty is false and no further visitor is requested while it walks up.

Some cases I accept on purpose. The mat clock does not track which cat is standing there, so one cat replacing another without a gap keeps it running; the mat is occupied throughout, and that is what matters to the lesson. Cats that are in the line but never reach the mat do not trigger a refill, since more visitors behind them would not help. Both clocks use Time.deltaTime, so they stand still when the game's time scale is zero. WAIT1 clears them on entry so that no earlier wait can leak in.

A test should pin down the boundaries: a cat on the mat for just under 0.5 seconds and then away does not advance, one that stays does; an empty line yields exactly one SetVisitor call at five seconds and none before; a closed shop, or GetCatByebye() being true, yields none at all. It should also confirm that a refill leaves Progress at WAIT1. The comment above the WAIT1 branch speaks of an expanded counter, which is not what is tested there, so it has to be rewritten, and the opening summary needs to mention both times.

@@ -1,6 +1,8 @@
 /*
  * Teaches the order line. Once the shop is open and GetCatByebye is false, two visitors are added.
- * The tutorial waits until one stands on the shop mat, then an arrow on the order line button and
+ * The tutorial waits until the shop mat has been occupied for MAT_STAND_TIME seconds. If the line
+ * stays empty for EMPTY_LINE_TIME seconds during that wait, another visitor is called in, as long
+ * as the shop is open and GetCatByebye is false. Then an arrow on the order line button and
  * speeches lead into an explanatory dialog. Update advances the three waiting states
  * WAIT_SHOPOPEN, WAIT1 and WAIT_CLOSE_DIALOG; the other steps advance themselves or through the
  * base's waits.
@@ -11,6 +13,21 @@
 
 public class Tutorial_OrderForm : TutorialBase2<Tutorial_OrderForm>
 {
+    /// <summary>
+    /// Seconds the mat must stay occupied before WAIT1 ends. A cat that only walks across it does
+    /// not count.
+    /// </summary>
+    private const float MAT_STAND_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the line may stay empty during WAIT1 before another visitor is called in.
+    /// </summary>
+    private const float EMPTY_LINE_TIME = 5f;
+
+    // Both clocks are used only during WAIT1.
+    private float m_MatTime = 0f;
+    private float m_EmptyLineTime = 0f;
+
     public void WAIT_SHOPOPEN()
     {
 
@@ -34,6 +51,8 @@
 
     public void WAIT1()
     {
+        m_MatTime = 0f;
+        m_EmptyLineTime = 0f;
         SaveProgress();
     }
 
@@ -87,27 +106,78 @@
             NextTutorial();
         }
 
-        // カウンター拡張済み. WAIT_CLOSE_DIALOG以外で抜けるのはここだけ.
-        if (Progress == (int)StateList.WAIT1 && _IsAdjustedShop())
+        // お客がマットの上に立つのを待つ
+        if (Progress == (int)StateList.WAIT1)
+        {
+            _UpdateVisitorWait();
+        }
+
+        // ショップが開いた
+        if (Progress == (int)StateList.WAIT_SHOPOPEN && _CanReceiveVisitor())
+        {
+            NextTutorial(2);
+        }
+    }
+
+    /// <summary>
+    /// The condition for starting the tutorial, and for calling in another visitor during WAIT1.
+    /// </summary>
+    private bool _CanReceiveVisitor()
+    {
+        return IsShopOpend() && TutorialSaveManager.GetCatByebye() == false;
+    }
+
+    /// <summary>
+    /// Runs every frame of WAIT1. Advances once the mat has been occupied long enough, and calls
+    /// in another visitor when the line has been empty for too long.
+    /// </summary>
+    private void _UpdateVisitorWait()
+    {
+        bool isLineEmpty;
+        if (_IsVisitorOnMat(out isLineEmpty))
+        {
+            m_MatTime += Time.deltaTime;
+        }
+        else
+        {
+            m_MatTime = 0f;
+        }
+
+        if (m_MatTime >= MAT_STAND_TIME)
         {
             NextTutorial();
-        }
-
-        // ショップが開いた
-        if (Progress == (int)StateList.WAIT_SHOPOPEN && IsShopOpend() && TutorialSaveManager.GetCatByebye() == false)
-        {
-            NextTutorial(2);
-        }
-    }
-
-    private bool _IsAdjustedShop()
+            return;
+        }
+
+        if (isLineEmpty == false || _CanReceiveVisitor() == false)
+        {
+            m_EmptyLineTime = 0f;
+            return;
+        }
+
+        m_EmptyLineTime += Time.deltaTime;
+        if (m_EmptyLineTime >= EMPTY_LINE_TIME)
+        {
+            // Restart the clock so that the new visitor has time to appear in the line.
+            // _AddCat is not used here because it would also advance the tutorial.
+            m_EmptyLineTime = 0f;
+            ShopLineManager.sInstance.SetVisitor();
+        }
+    }
+
+    /// <summary>
+    /// Whether any cat is on the mat in this frame. isLineEmpty is true when there is no cat at all.
+    /// </summary>
+    private bool _IsVisitorOnMat(out bool isLineEmpty)
     {
         // A cat counts as standing on the mat when its distance is under 1, compared in 2D so z is
         // ignored. For example, an offset of (0.6, 0.7) gives 0.36 + 0.49 = 0.85, which is less
         // than 1 and passes.
         Vector2 standingPos = OrderShopPositionManager.sInstance.m_Mat.transform.position;
+        isLineEmpty = true;
         foreach (var cat in ShopLineManager.sInstance.m_VisitCats)
         {
+            isLineEmpty = false;
             Vector2 catPos = cat.GetCharaTrans().position;
             var posDiff = catPos - standingPos;
             if (posDiff.sqrMagnitude < 1.0f)
